While asset bundles load in the background, the manager only says whether anything is still pending, so a loading screen can show that it is waiting but not how far along it is. Let callers read the overall progress of the current group of asynchronous bundle loads as a fraction from 0 to 1, without it falling back each time one bundle finishes. Existing waiting code must keep working unchanged.

The only thing the manager reports about asynchronous loads as a group is IsLoadAseetBundle, which is true while m_AssetBundleRequests holds an entry. GameManager spins a while loop on it, and that is enough to know when to go on, but not enough to draw a bar. Each entry is an AssetBundleCreateRequest, and Unity already gives it a progress value, so the raw information sits in the pending table and simply has no way out as one figure.

The obvious answer, averaging progress over the pending requests, is wrong because of what Update does. It removes every finished request from the table, so a finished bundle stops contributing exactly when it should count as complete. Take three requests at 1, 0.5 and 0. While all three are pending the average is 0.5; once the first is removed, the average of the remaining two is 0.25, and a bar would jump backwards although nothing was lost. Today the same situation gives a caller just true both times.

So I keep a small counter, m_FinishedRequestCount, of requests that have left the table while others are still waiting. The new LoadAssetBundleProgress adds that counter to the sum of the pending progress values and divides by the counter plus the pending count. In the example it gives 1.5 / 3 = 0.5 before the removal and (1 + 0.5 + 0) / 3 = 0.5 after it. I prefer this to having each caller hold on to its own requests and add them up, since the manager is the one place that knows both when a request joins and when it leaves.

The counter has to end with its group, otherwise a later, unrelated load would start with old completions already in its favour. Update is the right spot: after its removal loop, if the table is empty the counter goes back to 0, and otherwise it grows by keyNames.Count. With nothing pending the property returns 1, which also avoids dividing by zero and agrees with IsLoadAseetBundle being false. One drop remains and is honest: a request started while others are pending enlarges the group, so the fraction can go down then. I say so in the property comment rather than hide it by clamping. Bundles are weighted equally, whatever their size, because the request offers a fraction and no byte count.

IsLoadAseetBundle keeps its body, so the loop in GameManager behaves as before. A test should pin down three things: that the value is 1 with nothing pending, that it does not fall when one request of several finishes and is moved out by Update, and that a second group started after the first has drained begins from its own requests only. The last one is what catches a missing reset.

@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// Requests of the current group that Update has already taken out of the pending table.
+        /// Goes back to 0 once nothing is pending.
+        /// </summary>
+        private int m_FinishedRequestCount = 0;
+        /// <summary>
+        /// Overall progress, from 0 to 1, of the current group of asynchronous loads, each bundle
+        /// counting the same whatever its size. It is 1 when nothing is pending. Starting another
+        /// load while some are pending enlarges the group, so the value can drop then.
+        /// </summary>
+        public float LoadAssetBundleProgress
+        {
+            get
+            {
+                if (m_AssetBundleRequests.Count == 0) return 1f;
+
+                float progress = m_FinishedRequestCount;
+                foreach (var request in m_AssetBundleRequests)
+                {
+                    progress += request.Value.progress;
+                }
+
+                return progress / (m_FinishedRequestCount + m_AssetBundleRequests.Count);
+            }
+        }
+
+        /// <summary>
         /// Keys are bundle names. The enum overloads use AssetBundleNames.ToString() and the string
         /// overloads use the raw text, so both share an entry when the text matches an enum name.
         /// </summary>
@@ -214,6 +240,16 @@
             {
                 m_AssetBundleRequests.Remove(keyNames[i] + "");
             }
+
+            // Finished requests keep counting towards the progress until the whole group is done.
+            if (m_AssetBundleRequests.Count > 0)
+            {
+                m_FinishedRequestCount += keyNames.Count;
+            }
+            else
+            {
+                m_FinishedRequestCount = 0;
+            }
         }
 
         /// <summary>
